A culture list row that has been filled in selection mode keeps its wider portrait spacing when it is later filled with selection mode off, so the portraits sit at the wrong positions or with uneven gaps. Each fill should leave the portraits at the spacing that belongs to the row's current mode, with both existing spacings unchanged, so a reused row always looks right.

There are two sets of positions for the five icons. Awake places them 164 apart, from -328 to 328, as it creates them. SetCreaturesData moves them to a 175 step, from -350 to 350, but only inside a branch that runs when isSelectionMode is true. Nothing in that method handles the opposite case, so the 164 spacing is applied once at creation and never again. The mode can change between fills, while the positions only ever travel one way.

Take a row filled with five creatures in selection mode: the icons end up at -350, -175, 0, 175 and 350. Turn the mode off and fill it again, and the branch is skipped, so they stay there instead of returning to -328, -164, 0, 164 and 328. A short row is worse. With a count of 2 in selection mode only the first two icons move, to -350 and -175, and the rest keep 0, 164 and 328. If the next fill has five creatures and the mode off, the row shows gaps of 175, 175, 164 and 164. Under the new lines both sequences end at -328, -164, 0, 164 and 328.

I want one routine that derives the positions from the current mode, called at the end of every fill and once from Awake after the icons exist. The two existing formulas differ only in the half width, 328 or 350, so a single expression covers both. Adding an else branch with a third copy of the loop would also work, but it would leave the normal spacing written in two places that could drift apart. Repositioning whenever the mode is assigned is another option, but it ties a plain assignment to the icons already being there. The popups set the mode just before calling SetCreaturesData, so the fill is the natural moment.

I place all five icons rather than only the first count. The ones past count are inactive at that point, so moving them shows nothing, and the whole row then always follows one spacing. Every visible icon in selection mode gets the same x as today. In normal mode a row that was never in selection mode is given the positions it already has. The routine has to run after the creation loop in Awake, because it walks the full array, and that also keeps it after SetTransform, as the placement is now.

One popup fills rows with the mode off and the other with it on; whether a row instance really passes between them still has to be checked, but the element accepts either mode on any fill and should honour it. A test should fill one row in selection mode with two creatures, then with the mode off and five, and pin the five x values. It should also go back to selection mode and expect -350 to 350 in steps of 175.

@@ -30,17 +30,15 @@
 
 		WidgetGUIPrefabs widgetGUIPrefabs = GUIManager.instance.GetWindow(WindowType.WidgetGUIPrefabs) as WidgetGUIPrefabs;
 
-		// Five icons are spaced 164 apart, giving x = -328, -164, 0, 164 and 328.
 		uiCreatureIcon = new PortraitIconAsPlayer[5];
 		for ( int i = 0; i < 5; i++ )
 		{
 			uiCreatureIcon[i] = UnityEngine.Object.Instantiate(widgetGUIPrefabs.playerIconPrefab) as PortraitIconAsPlayer;
 			UtilFunc.SetTransform(uiCreatureIcon[i].gameObject, transform, widgetGUIPrefabs.playerIconPrefab.transform);
-			Vector3 pos = Vector3.zero;
-			pos.x = -328 + ( 328 * 0.5f ) * i;
-			uiCreatureIcon[i].transform.localPosition = pos;
 			uiCreatureIcon[i].OnSelectPortraitEvent += OnSelectPortrait;
 		}
+
+		PlacePortraits();
 	}
 
 	void Destroy()
@@ -124,17 +122,23 @@
 			uiCreatureIcon[i].gameObject.SetActive( false );
 		}
 
-		// Selection mode respaces the shown icons 175 apart, giving x = -350, -175, 0, 175 and
-		// 350.
-		if ( isSelectionMode )
+		// The mode may have changed since the last fill, so the icons are placed every time.
+		PlacePortraits();
+	}
+
+	/// <summary>
+	/// Places all five icons for the current mode. They are normally spaced 164 apart, giving
+	/// x = -328, -164, 0, 164 and 328. Selection mode spaces them 175 apart, giving x = -350,
+	/// -175, 0, 175 and 350.
+	/// </summary>
+	void PlacePortraits()
+	{
+		float halfWidth = isSelectionMode ? 350f : 328f;
+		for ( int i = 0; i < uiCreatureIcon.Length; i++ )
 		{
-			i = 0;
-			for ( ; i < count; i++ )
-			{
-				Vector3 pos = Vector3.zero;
-				pos.x = -350 + ( 350 * 0.5f ) * i;
-				uiCreatureIcon[i].transform.localPosition = pos;
-			}
+			Vector3 pos = Vector3.zero;
+			pos.x = -halfWidth + ( halfWidth * 0.5f ) * i;
+			uiCreatureIcon[i].transform.localPosition = pos;
 		}
 	}
 }
